The defaults the tour vehicle form fills in depend on list order rather than on the tickets it is given. A new record takes its begin and end dates from the first reserved ticket only, so a group with several reservations gets dates that miss some of its guests. The automatic vehicle type, for new and existing records without one, is the first whose capacity fits, even if a smaller one would do. The stay dates should cover every reserved ticket's hotel stay, and the type should be the tightest fit, so users need not correct either by hand.

Two defaults in Show interest me: the stay dates of a new record and the vehicle type of a record that has none. Both are meant to describe the tickets in EklenecekBiletler, and both settle for whichever item comes first in some list. For the dates it is the first ticket whose ReservationId is above zero. For the type it is the first VehicleType whose range holds the passenger total. Neither list order says anything about the group that will sit in the vehicle.

The date code finds that first reserved ticket, asks rClient for the detail rows of its reservation, and takes the first row whose HotelId equals the ticket's ProductId. CheckinDate and CheckOutDate of that single row become BeginDate and EndDate. Every other reserved ticket is ignored, whether it belongs to another reservation or names a different hotel in the same one. If the first ticket happens to match no row, the dates stay unset even when the second ticket would have supplied them.

Take two tickets. The first has reservation 10 and ProductId 5, with a row for hotel 5 from 3 June to 10 June. The second has reservation 11 and ProductId 7, with a row for hotel 7 from 1 June to 12 June. The present lines give 3 June to 10 June. Swap the tickets and they give 1 June to 12 June. The same people on the same vehicle produce two different records, and one of them leaves out part of a guest's stay.

The range I want is the one that contains every stay: the earliest check-in and the latest check-out among all matching rows. For the example that is 1 June to 12 June in either order. I prefer this to the dates most tickets share, or to an overlap, because an overlap can be empty and a majority still drops somebody. A span is also easy for the user to understand and to narrow by hand in the form.

To collect the rows I group the reserved tickets by reservation id and call GetReservationDetailByResId once per group. Today there is at most one such call, so a group with three reservations now costs three round trips before the dialog appears. Calling per ticket would be worse, since a family booked together probably shares one reservation. I see no call in these lines that accepts several ids, so one request per distinct reservation is the reasonable price for a complete answer.

Matching has to stay inside each reservation. A detail row counts only if its HotelId equals the ProductId of some ticket with that same reservation. If I pooled all rows and all product ids first, a hotel booked by one party could pull in an unrelated row from another party's reservation. Working within the group avoids that, and it keeps the comparison the code already relies on rather than inventing a new idea of which stay belongs to a ticket.

One consequence deserves care: a reservation may hold several rows for the same hotel, for instance two rooms with different nights. At present only the first such row is read. With the span, all of them count, so the dates can widen even for a single ticket. I think that is correct, because nothing in the ticket fields used here ties it to one particular room, and picking the first room is the same accident of order that I am trying to remove.

Min and Max suit this well. They hand back the same type as CheckinDate and CheckOutDate, so the assignments to BeginDate and EndDate stay as valid as they are now, and if those properties are nullable, empty values are passed over as long as some row has a date. Calling them on an empty sequence could throw, so I only call them when at least one row matched. With no match the dates remain unset, which is what happens today when the one ticket considered finds no row.

The vehicle type has the same weakness in another form. The code sums Adult and Child over all tickets, which is already right for the whole group, but then takes the first type flagged UseAtOperation whose MinCapacity and MaxCapacity include the total. That is harmless while the ranges do not overlap. As soon as they do, the choice depends on how VehicleTypeList is sorted, and nothing in these lines arranges that list by size.

Suppose the list holds a type for 1 to 20 passengers followed by one for 1 to 8, and the tickets add up to 5. The present lines select the 1 to 20 type. Ordering the fitting types by MaxCapacity selects the 1 to 8 type instead. For 12 adults and 3 children with ranges 1 to 8 and 9 to 20, both approaches give the 9 to 20 type, so setups with separate ranges notice nothing. The bounds stay inclusive at both ends.

When two fitting types share the same MaxCapacity, I prefer the one with the higher MinCapacity, since a range of 9 to 20 describes fifteen people more closely than 1 to 20 does. Only identical ranges then fall back to list order, because LINQ sorting is stable. A total above every range, say 25 in this example, still selects nothing. Offering the largest vehicle there would suggest that it holds the group when it does not, so leaving the field for the user remains the honest result.

This step runs for new and for edited records alike, guarded by a VehicleType that is null or 0. I keep that guard at the call, so a type already stored on a record is never replaced by a tighter one. OperationCode and the text of textEdit2 are still set together with the type, and all of it still happens before tourVehicleBindingSource receives the record, so the editors show the final values as they do now.

I could widen the two conditions where they stand, but the blocks are already nested several levels deep inside Show, and a loop over reservations would bury them further. Giving each default its own private method leaves Show with the question of when a default applies, and the method with the question of how it is worked out. Nothing public changes. TourOperation sets EklenecekBiletler before opening a new record, and that keeps working unaltered. The null checks stay in Show, so a null list still skips both steps.

A test should pin down the two reservations above in both orders and expect 1 June to 12 June each time, plus a case where only the second ticket matches a detail row and the dates are still filled. For the type, it should use overlapping ranges with the wide one listed first, five passengers, and expect the narrow one, with a further case above all ranges that stays empty. Whether the existing tests can feed several reservations through rClient still has to be checked. The comments that describe these defaults also need to speak of the whole ticket list.

@@ -2,9 +2,10 @@
  * Sets up a modal form for creating or editing one tour vehicle record, with every lookup fed from
  * the shared lists on BelteTixMain. The constructor binds those lists and first attaches each
  * vehicle's company object. Show then builds the record. In new mode it takes the tour date from
- * Odate, the operation date from fromDate, a default tour type from index and, when a ticket has a
- * reservation, stay dates from the reservation. In edit mode it loads the record through rClient,
- * fills missing fields and resets ticket states. Callers must set index, Odate, fromDate and
+ * Odate, the operation date from fromDate, a default tour type from index and, when tickets have
+ * reservations, stay dates spanning all of them. In edit mode it loads the record through rClient,
+ * fills missing fields and resets ticket states. In both modes a missing vehicle type becomes the
+ * tightest one that holds all ticket passengers. Callers must set index, Odate, fromDate and
  * EklenecekBiletler before calling Show, because Show reads them once.
  */
 using DevExpress.XtraEditors;
@@ -35,8 +36,8 @@
         string[] allColors = Enum.GetNames(typeof(KnownColor));
         /// <summary>
         /// Tickets that go with the vehicle. Show reads ReservationId, ProductId, Adult and Child
-        /// from them. Setting this to null skips both the reservation-date lookup and the automatic
-        /// vehicle type choice.
+        /// from all of them, and their order does not matter. Setting this to null skips both the
+        /// reservation-date lookup and the automatic vehicle type choice.
         /// </summary>
         List<Ticket> eklenecekBiletler = new List<Ticket>();
         List<string> Soforler;
@@ -215,6 +216,8 @@
         public List<string> Rehber { get => Rehberler; set => Rehberler = value; }
         public List<string> Arac { get => Araclar; set => Araclar = value; }
         /// <summary>
+        /// Should hold every ticket the vehicle will carry, because the stay dates of a new record
+        /// and the automatic vehicle type are worked out from the whole list.
         /// Starts as an empty list. In edit mode an empty list gives a passenger total of 0, so
         /// Show picks no vehicle type.
         /// </summary>
@@ -229,6 +232,60 @@
         /// or derives the stored date.
         /// </summary>
         public System.DateTime? fromDate;
+
+        /// <summary>
+        /// Sets BeginDate and EndDate of oTourVehicle to the earliest check-in and the latest
+        /// check-out of all tickets that have a reservation. If no detail row matches a ticket,
+        /// both dates stay unset.
+        /// </summary>
+        private void ApplyStayDates()
+        {
+            List<ReservationDetailInfo> stays = new List<ReservationDetailInfo>();
+            // Tickets are grouped so that each reservation is requested only once.
+            foreach (var reservation in EklenecekBiletler.Where(r => r.ReservationId > 0).GroupBy(r => Convert.ToInt32(r.ReservationId)))
+            {
+                List<ReservationDetailInfo> odayList = BelteTixMain.rClient.GetReservationDetailByResId(reservation.Key);
+                // A row counts when its HotelId equals the ProductId of a ticket of the same
+                // reservation. Tickets of other reservations must not match it.
+                stays.AddRange(odayList.Where(o => reservation.Any(r => r.ProductId == o.HotelId)));
+            }
+            if (stays.Any())
+            {
+                oTourVehicle.BeginDate = stays.Min(o => o.CheckinDate);
+                oTourVehicle.EndDate = stays.Max(o => o.CheckOutDate);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the tightest vehicle type, among those flagged UseAtOperation, whose capacity
+        /// range holds all passengers of the tickets. If none fits, the fields stay as they are.
+        /// </summary>
+        private void ApplyVehicleType()
+        {
+            // Convert.ToInt32 counts a null Adult or Child as 0. If the total comes to 0, no
+            // vehicle type is chosen.
+            int total = EklenecekBiletler.Sum(c => Convert.ToInt32(c.Adult)) + EklenecekBiletler.Sum(c => Convert.ToInt32(c.Child));
+            if (total <= 0)
+            {
+                return;
+            }
+            // Both ends of the range are inclusive. Example: 5 passengers with ranges 1–20 and
+            // 1–8 give the 1–8 type. List order only decides between identical ranges.
+            VehicleType oBus = BelteTixMain.VehicleTypeList
+                .Where(p => p.UseAtOperation == true && p.MinCapacity <= total && p.MaxCapacity >= total)
+                .OrderBy(p => p.MaxCapacity)
+                .ThenByDescending(p => p.MinCapacity)
+                .FirstOrDefault();
+            if (oBus != null)
+            {
+                oTourVehicle.VehicleType = oBus.RecId;
+                oTourVehicle.OperationCode = oBus.VehicleCode;
+                // The code is also written straight into the editor, so it is visible before
+                // Show binds the record.
+                textEdit2.Text = oBus.VehicleCode;
+            }
+        }
+
         /// <summary>
         /// Fills oTourVehicle according to Islem, binds it and blocks in ShowDialog until the user
         /// closes the form. recId is only read in edit mode.
@@ -276,23 +333,7 @@
                 oTourVehicle.TourVehicleTickets = new List<TourVehicleTicket>();
                 if (EklenecekBiletler !=null)
                 {
-                    if (EklenecekBiletler.Any(r => r.ReservationId > 0))
-                    {
-                        // Check-in and check-out come from the reservation of the first ticket that has one. The
-                        // dates are taken from the detail row whose HotelId equals that ticket's
-                        // ProductId. If no row matches, BeginDate and EndDate stay unset.
-                        Ticket oBilet = EklenecekBiletler.FirstOrDefault(r => r.ReservationId > 0);
-                        List<ReservationDetailInfo> odayList = BelteTixMain.rClient.GetReservationDetailByResId(Convert.ToInt32(oBilet.ReservationId));
-                        if (odayList.Any())
-                        {
-                            ReservationDetailInfo oRoom = odayList.FirstOrDefault(r => r.HotelId == oBilet.ProductId);
-                            if (oRoom != null)
-                            {
-                                oTourVehicle.BeginDate = oRoom.CheckinDate;
-                                oTourVehicle.EndDate = oRoom.CheckOutDate;
-                            }
-                        } 
-                    } 
+                    ApplyStayDates();
                 }
             }
             else
@@ -334,32 +375,9 @@
             {
                 // Runs in both modes. A type is only chosen when the record has no VehicleType,
                 // meaning null or 0, and only from types flagged UseAtOperation.
-                List<VehicleType> vehicleBusList = BelteTixMain.VehicleTypeList.Where(c => c.UseAtOperation == true).ToList();
-                if (vehicleBusList!=null && oTourVehicle.VehicleType.GetValueOrDefault()==0)
-                {
-                    if (vehicleBusList.Count > 0)
-                    {
-                        // Convert.ToInt32 counts a null Adult or Child as 0. If the total comes to
-                        // 0, no vehicle type is chosen.
-                        int Adult = EklenecekBiletler.Sum(c => Convert.ToInt32(c.Adult));
-                        int Child = EklenecekBiletler.Sum(c => Convert.ToInt32(c.Child));
-                        if ((Adult + Child) > 0)
-                        {
-                            // Takes the first type, in list order, whose capacity range holds the
-                            // passenger total, with both ends inclusive. Example: 12 adults and 3
-                            // children make 15; with ranges 1–8 and 9–20, the 9–20 type is chosen.
-                            // With a total of 25, nothing matches and the fields stay empty.
-                            VehicleType oBus = vehicleBusList.Where(p => p.MinCapacity <= (Adult + Child) && p.MaxCapacity >= (Adult + Child)).FirstOrDefault();
-                            if (oBus != null)
-                            {
-                                oTourVehicle.VehicleType = oBus.RecId;
-                                oTourVehicle.OperationCode = oBus.VehicleCode;
-                                // The code is also written straight into the editor, so it is
-                                // visible before the binding below refreshes the controls.
-                                textEdit2.Text = oBus.VehicleCode;
-                            }
-                        }
-                    }
+                if (oTourVehicle.VehicleType.GetValueOrDefault()==0)
+                {
+                    ApplyVehicleType();
                 }
             }
             // Bound only after every default and derived value is set, so the editors show the
